The "share with reward (new)" button does nothing: its handler calls a share routine with an empty body, so no share sheet opens and no bonus is given. The only working reward path hands out the one-time 250 xp before the share sheet even appears. That path should stay as it is for the screens that use it.

The new button should open a proper Android app chooser with the usual game message. It should grant the one-time bonus, update the xp label and hide the free object only after the player has actually left the game for the chooser and come back. If the share cannot be started, nothing should be granted.

Today there are two rewarded entry points. OnShareSimpleTextwithreward calls givesharebonus first, then sends an analytics event, then opens the share sheet. Its own comment says the user need not finish sharing. OnShareSimpleTextwithrewardnew only calls ShareAndroidTextnew, whose body is empty. A button wired to the new handler therefore gives no feedback, opens nothing and grants nothing. The stub is clearly where a reworked reward flow was meant to live.

I don't want to change OnShareSimpleTextwithreward. Other screens probably depend on its behaviour and on its analytics event, and its comment describes a deliberate choice. The new handler is the place for the stricter rule: grant the bonus only after the player has left the game for the share target and returned.

Android's plain ACTION_SEND gives the game no result to wait for, and Unity's startActivity call returns immediately. The only signal the game gets is its own lifecycle. When the chooser covers the Unity activity, the app is paused. When the player comes back, it resumes. Unity reports both through OnApplicationPause. So the plan is to remember that a rewarded share is pending, note when the pause arrives, and grant the bonus on the following resume. This cannot prove the player finished sharing, because dismissing the chooser also resumes the game. It does require the chooser to have actually appeared, which is the honest limit of what the platform tells us. Granting at tap time would just duplicate the old path.

For the share itself I want Intent.createChooser around the same ACTION_SEND intent. The player then always sees a chooser instead of being sent straight into a default app. To avoid copying the intent setup a second time, I'll split ShareAndroidText into two helpers. BuildShareIntent creates the intent with action, type, subject, title and text, and returns it. StartShareActivity fetches currentActivity from UnityPlayer and calls startActivity. ShareAndroidText becomes a call to both. Its behaviour stays the same: same extras, same text, same activity call. The comment about ACTION_SEND and text/plain moves with the builder, and the remark about launching from Unity's current activity moves to StartShareActivity, so both stay true.

ShareAndroidTextnew is private and its only caller is in this class, so I can change its return type to bool. It builds the chooser with CallStatic on the Intent class, passing the built intent and a title string, and hands the chooser to StartShareActivity. It returns true only if that completes. Any exception from the Java bridge is caught, printed the same way hidehim prints "caught", and returned as false. OnShareSimpleTextwithrewardnew resets leftForShare and stores the result in sharePending. A failed launch leaves nothing pending, and no later pause can turn it into a reward.

OnApplicationPause returns at once when nothing is pending, so ordinary backgrounding is untouched. When a share is pending, a pause sets leftForShare. A resume that follows such a pause clears both flags and calls givesharebonus. That method already does everything the reward needs: it adds 250 xp only while "shared" is 0, stores "shared" as 1, refreshes killsgame and hides the free object. Reusing it keeps the one-time rule and the stored keys exactly as they are, so saved data is unaffected. Clearing the flags before granting means a second pause and resume cycle cannot grant again. The "shared" check inside givesharebonus already guards the xp anyway.

Some edge cases. If the player taps the new button twice before the pause arrives, leftForShare is reset and sharePending is simply true again, so only one grant can follow. If the resume comes without a pause first, nothing happens, because leftForShare is still false. If "shared" is already 1, the returning resume still goes through givesharebonus. That only rewrites "shared" as 1 and hides the free object, which Start would have done anyway. If Android kills the game while the chooser is open, the pending flag is lost and no bonus is granted. That is acceptable for a flag that exists only during one share, and I would rather not persist a half-finished share in PlayerPrefs.

Two fields join the class, sharePending and leftForShare. Both are private, so the existing uses that add the component as "share" and assign killsgame keep compiling and behave as before. The public handlers keep their names and signatures. The header comment gains a sentence describing the new path, because it currently talks only about the reward being tied to the older flow.

Here is a worked example, starting with xp at 1000 and "shared" at 0. With the current code, tapping the new button leaves xp at 1000, "shared" at 0 and the free object visible, and no sheet appears. With the new code, the chooser opens and the pause sets leftForShare. When the player returns, xp becomes 1250, "shared" becomes 1, the label shows 1250 and the free object is hidden. Tapping again later opens the chooser and hides the object on return, but xp stays 1250.

A second example is a launch failure, such as running where the Java bridge is unavailable. The catch prints "share failed", sharePending stays false, and a later pause and resume grants nothing, so xp remains 1000.

A test should pin down several things: no grant while the share is pending but the game has not paused, exactly one grant after a pause followed by a resume, no grant after a failed launch, and no extra xp on a repeat share. It should also confirm that OnShareSimpleTextwithreward still grants before opening the sheet, as its comment says.

@@ -1,7 +1,8 @@
 /*
  * Opens the Android share sheet with a plain-text message, and on the reward path grants a
  * one-time 250 xp bonus stored in PlayerPrefs. The "shared" key links the calls: Start and every
- * rewarded share hide the free object once it is 1.
+ * rewarded share hide the free object once it is 1. The newer reward path opens an app chooser
+ * and grants the same bonus only after the player has left the game for it and come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class GeneralSharing : MonoBehaviour {
 	public Text killsgame;
 	public GameObject free;
+
+	// Set while a rewarded share through the chooser waits for the player to come back.
+	private bool sharePending;
+	// Set once the game has been paused after that chooser was opened.
+	private bool leftForShare;
 
 
 	void Start () {
@@ -27,21 +33,39 @@
 
 		
 		
+		StartShareActivity(BuildShareIntent());
+	}
+
+	private AndroidJavaObject BuildShareIntent() {
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		// ACTION_SEND with type text/plain lets Android offer apps that accept plain text,
-		// launched from Unity's current activity.
+		// ACTION_SEND with type text/plain lets Android offer apps that accept plain text.
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Hey ");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "hi ");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), " Checkout this Superhero game. Install at https://play.google.com/store/apps/details?id=com.example.superhero.game");
+		return intentObject;
+	}
+
+	private void StartShareActivity(AndroidJavaObject intentObject) {
+		// The share is launched from Unity's current activity.
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity", intentObject);
 		
 	}
-	private void ShareAndroidTextnew() {
+	private bool ShareAndroidTextnew() {
+		// Wraps the same message in an app chooser; returns false if it could not be opened.
+		try {
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", BuildShareIntent(), "Share via");
+			StartShareActivity(chooser);
+			return true;
+		} catch {
+			print ("share failed");
+			return false;
+		}
 	}
 
 
@@ -69,7 +93,24 @@
 
 	public void OnShareSimpleTextwithrewardnew(){
 		
-		ShareAndroidTextnew();
+		// The bonus waits until the player comes back from the chooser, see OnApplicationPause.
+		leftForShare = false;
+		sharePending = ShareAndroidTextnew ();
+	}
+
+	void OnApplicationPause(bool paused){
+		if (!sharePending) {
+			return;
+		}
+		if (paused) {
+			// The chooser now covers the game.
+			leftForShare = true;
+		} else if (leftForShare) {
+			// Back from the chooser: grant once and forget the pending share.
+			sharePending = false;
+			leftForShare = false;
+			givesharebonus ();
+		}
 	}
 
 	void givesharebonus(){
